Registering the alarm log table is not safe to repeat. If a table that already has one of the alarm log columns, for example from an earlier registration, is registered again, a DuplicateNameException is thrown. The table can also be left half-configured: the columns before the clash have been added, and the common table initialisation never runs. Registration should add only the columns that are missing and then initialise the table as usual. A column that exists with a type other than string should be rejected before the table is changed at all.

Today `almLogTableRegist` calls `dt.Columns.Add` once for each of the five names, `ALMLOGTBL_NODENO`, `ALMLOGTBL_IPADR`, `ALMLOGTBL_ALMID`, `ALMLOGTBL_SEQ` and `ALMLOGTBL_DATE`, each as `typeof(string)`. Only after all five succeed does it hand the table to `almLogDataTableInit`, which forwards to `DtCommon.Instance.dTableInit`. The comment in the method already admits the weakness: calling it twice on one table throws `DuplicateNameException`, because a `DataTable` rejects a second column with the same name.

That exception is only part of the trouble. The adds run one after another, so a clash on any column other than the first leaves the earlier columns in place. Suppose a table already holds "Seq". Registering it adds "NodeNo", "Ipa" and "AlarmId" and then throws on "Seq". The caller is left with a table that has some of the alarm log columns and has never been through `dTableInit`. A later `almLogDataTableAdd` on such a table does not find "Dtime", so it adds no row and returns false. The table is still one that was never initialised. Re-registering a table should be the natural way to reset it, and today it cannot be done without first rebuilding the table by hand.

The behaviour I want has two steps. First, check every column name against the table without changing anything. A name that exists with a non-string `DataType` is a real conflict: `almLogDataTableAdd` writes strings into those cells, and silently taking over an int column would only move the failure to row time. That case throws `ArgumentException` naming the column and its type, and it throws before any column is added, so the table is left exactly as it came in. Second, add only the names that are missing, as `typeof(string)`, and then call `almLogDataTableInit` as before. An existing string column with the right name is kept. That is what lets a second call pass through cleanly.

To keep the check and the add from drifting apart, I put the five names into one ordered array next to the constants. Both loops go over that array in the same order, NodeNo, Ipa, AlarmId, Seq, Dtime, which is the order the old code used. A freshly registered table therefore ends up with the same column order as today. The public constants stay exactly as they are, since callers may read cells back by those names. The array is private and static readonly, so it adds nothing to the class's surface.

I considered catching `DuplicateNameException` around each add and ignoring it. That is shorter, but it still cannot tell a harmless repeat from a column of the wrong type, and on a real conflict it would still leave the table partly changed. I also considered removing and re-creating existing columns. That would throw away any data already in them and break bindings callers may hold on the column objects. Checking first and then adding the gaps avoids both problems. Putting the type check in its own small private method, `almLogColumnCheck`, keeps `almLogTableRegist` readable and follows the file's habit of one short method per step.

Two examples. For an empty table, the current code adds five string columns and calls `dTableInit`; the new code does the same, in the same order, so first-time registration does not change. For a table that has already been registered once, the current code throws `DuplicateNameException` on "NodeNo" right away, and `dTableInit` never runs. The new code finds all five names present and all of type string, adds nothing, leaves the column count at five and calls `dTableInit`. That call probably clears the rows, which is the reset a caller would expect from registering again. A third case is a table where "Seq" already exists as `typeof(int)`. Today it ends with three new columns and a `DuplicateNameException`. With the new code it ends with no new columns and an `ArgumentException` whose message names "Seq" and "Int32".

Some cases still need thought. A null `dt` still fails with a `NullReferenceException` on the first `Columns` access, as it does now. A table that has extra columns of its own keeps them, and the alarm log columns that are missing are appended after them. `DataColumnCollection.Contains` is probably lenient about case, in the same way the row indexer used by `almLogDataTableAdd` is. A column found that way is treated as present and is also found later when rows are filled, so the two methods stay consistent with each other.

`almLogDataTableAdd` needs no change. Its comment still holds: if a column is missing, the indexer throws `ArgumentException`, `DtCommon.dTableError` receives the message, and the method returns false without adding a row. That situation now arises only when a table was never registered, not when registration failed halfway. The file header and the comment inside `almLogTableRegist` both describe the old behaviour, that registration simply adds the columns and throws on a repeat, so both get rewritten to describe the repeatable registration and the up-front type check.

A test should register a new table twice and assert that the second call does not throw, that there are five columns, and that their names are in the order listed above. It should then show that `almLogDataTableAdd` returns true and the new row holds the given strings. A second test should prepare a table with "Seq" as an int column and assert three things: registration throws `ArgumentException`, the column count is unchanged, and "NodeNo" is still absent. A third should give a table with "Seq" already as string and check that registration keeps that column and adds the other four.

@@ -1,6 +1,8 @@
 /*
  * Prepares an alarm log DataTable with five string columns and appends rows to it.
- * almLogTableRegist adds the columns and then passes the table to DtCommon.dTableInit.
+ * almLogTableRegist adds whichever of the columns are missing and then passes the table to
+ * DtCommon.dTableInit; calling it again on the same table is allowed. A column that already exists
+ * with a type other than string makes it throw ArgumentException before the table is changed.
  * almLogDataTableAdd fills a new row by the column constants, so the table must have been prepared
  * by almLogTableRegist first.
  */
@@ -27,6 +29,18 @@
         public const string ALMLOGTBL_SEQ             = "Seq";
         public const string ALMLOGTBL_DATE            = "Dtime";
 
+        /// <summary>
+        /// Column names in the order almLogTableRegist creates them.
+        /// </summary>
+        private static readonly string[] ALMLOGTBL_COLUMNS =
+        {
+            ALMLOGTBL_NODENO,
+            ALMLOGTBL_IPADR,
+            ALMLOGTBL_ALMID,
+            ALMLOGTBL_SEQ,
+            ALMLOGTBL_DATE,
+        };
+
 
         #region インスタンスパターン
         static DtAlarmLogTable instance;
@@ -46,14 +60,36 @@
         //  アラームデータテーブル登録処理
         public void almLogTableRegist(DataTable dt)
         {
-            // Calling this twice on one table throws DuplicateNameException, because a DataTable
-            // rejects a second column with the same name.
-            dt.Columns.Add(ALMLOGTBL_NODENO, typeof(string));
-            dt.Columns.Add(ALMLOGTBL_IPADR, typeof(string));
-            dt.Columns.Add(ALMLOGTBL_ALMID, typeof(string));
-            dt.Columns.Add(ALMLOGTBL_SEQ, typeof(string));
-            dt.Columns.Add(ALMLOGTBL_DATE, typeof(string));
+            // Check every column before touching the table, so that a table with a clashing
+            // column is left exactly as it was instead of half registered.
+            foreach (string name in ALMLOGTBL_COLUMNS)
+            {
+                almLogColumnCheck(dt, name);
+            }
+            // Columns that are already present (for example from an earlier call) are kept,
+            // so registering the same table again does not throw DuplicateNameException.
+            foreach (string name in ALMLOGTBL_COLUMNS)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    dt.Columns.Add(name, typeof(string));
+                }
+            }
             almLogDataTableInit(dt);
+        }
+        //  アラームデータテーブル列確認処理
+        private void almLogColumnCheck(DataTable dt, string name)
+        {
+            if (!dt.Columns.Contains(name))
+            {
+                return;
+            }
+            Type type = dt.Columns[name].DataType;
+            if (type != typeof(string))
+            {
+                throw new ArgumentException(
+                    "Column '" + name + "' already exists with type " + type.Name + " instead of String.");
+            }
         }
         //  アラームデータテーブル初期化処理
         public void almLogDataTableInit(DataTable dt)
